The project's flat button gives no visual feedback. Its painting fills the face with one flat colour and never calls the base painting, so the face looks the same whether the pointer is over it or the button is held down. Only the disabled state looks different. On every screen that uses it, a user cannot tell whether the pointer is over the button or whether a press registered. Wanted: the face turns slightly lighter under the mouse and darker while the left button holds it down. This should work for every colour type and for a BackColor assigned directly. The disabled look and the rounded corners stay as they are.

Right now `OnPaint` clears the graphics with `BackColor` when the button is enabled and with `ControlPaint.Light(BackColor)` when it is not. It then draws the text centred. The comment says `base.OnPaint` is not called on purpose, so nothing from the underlying skin ever reaches the screen. The result is that the button only has two looks, enabled and disabled. Mouse enter, leave, down and up all reach the control, but none of them changes what gets painted.

I can see three ways to bring feedback back. The first is to call `base.OnPaint` again and let the skin draw its hot and pressed states. That would paint the skin's own face and border over or under the custom fill, which defeats the purpose of this class. The second is to reuse `ControlPaint.Light` for hover and `ControlPaint.Dark` for pressed. But `Light` is already the disabled look, so a hovered button would look exactly like a disabled one. That is the opposite of the intended signal. `Dark` is also far too heavy for a pressed face. The third is to shift the face colour a fixed share of the way towards white or black. I am taking the third option. It is simple, it works for any colour, and it keeps the three states visibly distinct.

For the colour shift I want a small static `Mix` helper. It moves each channel of a colour `percent` percent of the way towards a target and keeps the alpha. It uses integer arithmetic, so the result always stays within 0 to 255 for percentages from 0 to 100. C# truncates towards zero, so darkening rounds the drop down and lightening rounds the rise down, both by less than one step. The two amounts go into private constants: 15 percent towards white for hover and 20 percent towards black for pressed.

Here are the resulting colours for the default type, `BackColor` (46, 89, 152). Today it paints (46, 89, 152) in every enabled state. With the change, hovering gives 46 + 209·15/100 = 77, 89 + 166·15/100 = 113 and 152 + 103·15/100 = 167, so (77, 113, 167). Pressing gives 46 − 920/100 = 37, 89 − 1780/100 = 72 and 152 − 3040/100 = 122, so (37, 72, 122). For Teal, (0, 128, 128), hover becomes (38, 147, 147) and pressed becomes (0, 103, 103). Disabled still gives `ControlPaint.Light` of the base colour, the same as today.

The state lives in two booleans, `_hovered` and `_pressed`. Every change to them goes through one setter. That setter returns early when nothing changed and otherwise calls `Invalidate`, so mouse moves do not cause repaints for no reason. The face colour comes from one method with a clear order. Disabled wins first. Then pressed counts only while the pointer is still over the button. Then hover. Otherwise the plain `BackColor`. If the user holds the button and drags off it, the face goes back to normal, which previews that releasing there will not click. Dragging back on shows the pressed look again.

`MouseEnter` and `MouseLeave` set and clear the hover flag. While the left button is held, the mouse is probably captured, and then enter and leave may not follow the pointer reliably. So during a press I also derive hover from `ClientRectangle.Contains(e.Location)` in `OnMouseMove`. `OnMouseDown` and `OnMouseUp` react only to the left button, and they compute hover from the event position as well. That way a press which arrives without an earlier enter still paints correctly. Each override calls its base first, so click handling and the events that screens subscribe to are unaffected.

`OnEnabledChanged` resets both flags. Otherwise a button disabled while hovered or pressed would come back showing a stale state. The cost is that a button re-enabled under a still pointer looks normal until the pointer moves in again. I accept that edge case because the reverse error, a stale highlight, is worse.

Nothing changes about the region. `UpdateRegion` and `OnSizeChanged` stay as they are. `Graphics.Clear` respects the control's clip region, so the lighter and darker faces keep their rounded corners just as the plain face does. `ButtonColorType` still only sets `BackColor`, and the helpers derive everything from `BackColor` at paint time. So a caller that picks Teal or Excel, or assigns `BackColor` directly, gets matching hover and pressed shades without doing anything. The screens that set `ButtonColorType` and `Radius = 3` need no changes. The public surface also stays the same: no new properties, and the enum and both existing properties keep their names.

Some comments become inaccurate and need fixing. The file header says `OnPaint` fills the face with `BackColor`. The class summary describes only colour and radius. The comment in `OnPaint` mentions only the disabled variant. I will rewrite all three to describe the hover and pressed behaviour.

I considered exposing the hover and pressed colours as settable properties. Nothing in the program asks for per-button shades, though, and every existing caller would simply get the derived ones. Adding designer-visible properties now would only widen the surface the designer files have to serialise.

A test should pin down `Mix` with the numbers above: (46, 89, 152) gives (77, 113, 167) at 15 percent towards white and (37, 72, 122) at 20 percent towards black, and alpha is preserved. It should also walk the state machine through a sequence of enter, left-down, a move outside, a move back inside, up and leave. At each step it checks that the face colour is hover, pressed, plain, pressed, hover and then plain. A right-button press must not change the state. Disabling mid-press must yield the light disabled face and clear both flags.

@@ -1,6 +1,7 @@
 /*
  * Draws a DevExpress SimpleButton itself. The colour type sets BackColor, OnPaint fills the face
- * with it and centres the text, and a clip region rounds the corners. The region is rebuilt
+ * with it (lighter while the mouse is over the button, darker while the left button holds it
+ * down) and centres the text, and a clip region rounds the corners. The region is rebuilt
  * whenever Radius or the size changes, so it follows the current bounds.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The project's button: a flat button in the colour of its ButtonColorType, with corners
-    /// rounded by Radius.
+    /// rounded by Radius, that lightens under the mouse and darkens while pressed.
     /// </summary>
     public class BELDERENSimpleButton : DevExpress.XtraEditors.SimpleButton
     {
@@ -25,6 +26,14 @@
 
         private int _radius;
         private ButtonColorTypeEnum _buttonColorType;
+        // Mouse state for the face colour: hovered while the pointer is over the button, pressed
+        // from a left-button press until its release.
+        private bool _hovered;
+        private bool _pressed;
+
+        // How far the face moves towards white under the mouse and towards black while pressed.
+        private const int HoverLightenPercent = 15;
+        private const int PressedDarkenPercent = 20;
 
         public BELDERENSimpleButton()
         {
@@ -65,8 +74,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so the face is only this fill plus the text; a disabled
-            // button uses a lightened BackColor.
-            e.Graphics.Clear(Enabled ? BackColor : ControlPaint.Light(BackColor));
+            // button uses a lightened BackColor and shows no hover or pressed state.
+            e.Graphics.Clear(GetFaceColor());
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
@@ -95,5 +104,71 @@
                 Region = new Region(path);
             }
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseState(true, _pressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseState(false, _pressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button is held the mouse is captured, so enter and leave may not follow
+            // the pointer; hover is taken from the position instead.
+            if (_pressed) SetMouseState(ClientRectangle.Contains(e.Location), true);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) SetMouseState(ClientRectangle.Contains(e.Location), true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetMouseState(ClientRectangle.Contains(e.Location), false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A button disabled under the mouse must not come back hovered or pressed.
+            SetMouseState(false, false);
+        }
+
+        private void SetMouseState(bool hovered, bool pressed)
+        {
+            if (hovered == _hovered && pressed == _pressed) return;
+            _hovered = hovered;
+            _pressed = pressed;
+            Invalidate();
+        }
+
+        private Color GetFaceColor()
+        {
+            if (!Enabled) return ControlPaint.Light(BackColor);
+            // The pressed look only shows while the pointer is still over the button, so dragging
+            // off a held button shows that releasing there will not click.
+            if (_pressed && _hovered) return Mix(BackColor, Color.Black, PressedDarkenPercent);
+            if (_hovered) return Mix(BackColor, Color.White, HoverLightenPercent);
+            return BackColor;
+        }
+
+        // Moves each channel percent percent of the way towards target, keeping the alpha.
+        private static Color Mix(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
     }
 }
